The outline of the selection box is always drawn as the thinnest possible line. On a high-resolution display that hairline is hard to see, especially over busy content, and there is no way to ask for anything heavier. Whoever creates a selection box should be able to choose the outline's width in screen pixels, and it should keep that width at any zoom. A heavier outline must not cover the selected area, whichever way the user drags. Existing callers that say nothing about width must keep today's line, and the reported rectangle must not change.

The outline is drawn in OnRenderObject with GL.Begin(GL.LINES), one pair of vertices per edge. GL lines carry no width: they rasterise about one pixel thick whatever the display density or the size of the rectangle. On a dense screen that is a very fine line, and nothing in the drawing code or in the parameters of Create lets anyone change it.

The need is therefore an option, not a new look. Create is the natural place for it, because everything else particular to a box (id, camera, layer, start point) already arrives there and is handed on to Init. The workspace selection code calls Create with five positional arguments and keeps the result in a dictionary by id, so an optional sixth argument at the end leaves that call compiling and behaving as it does now.

The default is a width of one pixel, and any width up to one goes through the present GL.LINES path untouched. I could draw every outline as filled geometry, including the default, but a one-pixel strip and a GL line do not necessarily light the same pixels. Keeping the old path for the default is the only way to be sure that nobody who ignores the option sees a difference.

For wider outlines there is no line-width call to lean on in GL, so the border has to be filled geometry. Drawing several GL lines side by side, each shifted by a pixel, would stay closer to the existing code, but it can leave gaps at fractional offsets and needs more vertices as the width grows. Four quads are simpler and cover the area exactly, so DrawWideOutline uses GL.QUADS with one strip per side.

The next question is where the width goes relative to the rectangle. Centring it on the edge would put half the border over the fill, and the fill and the outline share the same z. Coplanar surfaces that overlap can flicker if the fill material writes depth, which I would have to check in the material. Growing the border strictly outward avoids that question, leaves the selected area clear, and makes the inner edge of the outline the exact boundary.

Growing outward means the code has to know which side is outside. The stored rectangle holds its corners in drag order, so after a drag to the left xMax is smaller than xMin. Subtracting the border from xMin would then push the strip inward. UpdateRect already calls EnsurePositiveSize to get a sorted rectangle for the quad, and DrawWideOutline does the same for its own use. The stored itsSelectionRect is only read, so what GetRect reports is unaffected by the width.

A width in pixels must become a width in world units, because the vertices are given in world coordinates. A fixed world width would be easier to write, but it would swell when the camera zooms in and vanish when it zooms out. GetWorldSizeOfPixel asks the camera for the world positions of the bottom-left and top-left viewport corners and divides their distance by pixelHeight. It runs on each draw, so zooming in mid-drag is picked up at once.

I prefer the viewport query to a formula built on orthographicSize because it follows whatever projection the camera has. The result depends on distance for a perspective camera, so the measurement has to be taken where the outline is actually drawn. That distance is the near clip plane plus 0.01, a number that currently stands as a literal in both UpdateRect and OnRenderObject. A third copy would invite drift, so the offset becomes itsOverlayOffset and all three places use it. The two existing z expressions keep their order of addition and their value.

Take a drag that starts at (5, 4) and ends at (2, 1), seen by an orthographic camera whose view is 10 world units high and 1000 pixels tall. Today the stored rectangle has xMin 5, xMax 2, yMin 4 and yMax 1, and the final pair of vertices draws the edge at x 2 from y 4 to y 1 as a hairline. With the default width that stays exactly as it is, since the wide branch is not taken.

With a width of 3 the same drag gives a pixel size of 0.01 and a border of 0.03. The sorted rectangle runs from 2 to 5 in x and from 1 to 4 in y, so the outer edges land at 1.97, 5.03, 0.97 and 4.03. The bottom strip covers y 0.97 to 1 and the left strip covers x 1.97 to 2. Dragging the other way, from (2, 1) to (5, 4), produces the same numbers, which is what the task means by whichever way the user drags.

Corners need some care. If all four strips ran the full outer length they would overlap in the corners, and if they ran only the inner length there would be notches. The bottom and top strips take the corners and the left and right strips fit between them. The outline colour is opaque, so an overlap would not show today, but a translucent colour would reveal darker squares, and avoiding it costs nothing.

Degenerate input is mild. When the pointer has moved only horizontally the sorted height is zero, the side strips collapse to nothing, and the top and bottom strips meet to form a bar twice the border thick, so the box remains visible. A width of zero, a negative width or NaN fails the comparison with one pixel and falls back to the hairline. Values between one and two pixels are accepted and simply rasterise as one or two pixels, depending on position.

Several comments stop being accurate and have to follow. The header calls the outline a GL line outline, and the remark in UpdateRect says the unswapped corners are kept for the outline, which is no longer true of every outline. Both should describe the two ways of drawing. The wide branch sits after SetPass, so it shares the line material, and after the early return, so a box without a size still draws nothing.

A test should pin down that a box created without a width still takes the line path, and that GetRect returns the same rectangle for widths 1 and 3 after the same drag. The picture itself is best checked by rendering into a texture and counting outline pixels across an edge at two zoom levels, for one drag to the upper right and one to the lower left. With a width of 3 each count should be three, and all of those pixels should lie outside the rectangle.

@@ -1,9 +1,11 @@
 /*
- * Draws a rubber-band selection rectangle for one camera: a filled quad plus a GL line outline.
+ * Draws a rubber-band selection rectangle for one camera: a filled quad plus an outline.
  * Create builds the component on a new child of the manager and Init anchors the rectangle's min
  * corner at the start point. Each UpdateRect moves the max corner and repositions and rescales the
  * fill quad. OnRenderObject draws the outline only after the first UpdateRect, and only for the
- * box's own camera. Destroy removes both the quad and the box.
+ * box's own camera. The outline is made of GL lines by default. When Create is given a width of
+ * more than one pixel, it is made of filled strips around the rectangle that keep their width on
+ * screen at any zoom. Destroy removes both the quad and the box.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
     private int itsID;
     private bool itsUsable = false;
 
+    /// <summary>
+    /// How far past the near clip plane the fill and the outline are drawn. The pixel size for a
+    /// wide outline is measured at the same distance.
+    /// </summary>
+    private const float itsOverlayOffset = 0.01f;
+
+    /// <summary>
+    /// Outlines up to this many pixels wide are drawn as GL lines, which have no width setting.
+    /// </summary>
+    private const float itsHairlineWidth = 1f;
+
+    /// <summary>
+    /// Width of the outline in screen pixels of the box's camera.
+    /// </summary>
+    private float itsOutlineWidth = itsHairlineWidth;
+
     private Transform itsFillQuad;
     private Material itsMaterialMarqueeFill;
 
@@ -34,21 +52,26 @@
     /// The new object is parented under the manager with its local transform reset, so the quad's
     /// local position is measured in the manager's space.
     /// </summary>
-    public static TTSelectionBox Create( int theID, TTSelectionBoxManager theManager, Camera theCamera, int theLayerID, Vector2 thePositionWorld)
+    /// <param name="theOutlineWidth">
+    /// Width of the outline in screen pixels. Anything above one pixel grows outward from the
+    /// rectangle, so the selected area stays uncovered. One pixel or less gives the plain line.
+    /// </param>
+    public static TTSelectionBox Create( int theID, TTSelectionBoxManager theManager, Camera theCamera, int theLayerID, Vector2 thePositionWorld, float theOutlineWidth = itsHairlineWidth)
     {
         var aSelectionBoxObject = new GameObject("SelectionBox");
         aSelectionBoxObject.transform.parent = theManager.transform;
         DORRATECUtility.ResetLocal(aSelectionBoxObject.transform);
 
         TTSelectionBox aResult = aSelectionBoxObject.AddComponent<TTSelectionBox>();
-        aResult.Init( theID, theManager, theCamera, theLayerID, thePositionWorld);
+        aResult.Init( theID, theManager, theCamera, theLayerID, thePositionWorld, theOutlineWidth);
 
         return aResult;
     }
     
-    private void Init( int theID, TTSelectionBoxManager theManager, Camera theCamera, int theLayerID, Vector2 thePositionWorld )
+    private void Init( int theID, TTSelectionBoxManager theManager, Camera theCamera, int theLayerID, Vector2 thePositionWorld, float theOutlineWidth )
     {
         itsID = theID;
+        itsOutlineWidth = theOutlineWidth;
         itsManager = theManager;
         // The fill material comes from the manager, so the colour set below applies to that
         // material.
@@ -92,10 +115,11 @@
 
         // Places the fill just past the camera's near clip plane, so it draws in front of the
         // scene.
-        float aZ = itsCameraTransform.position.z + itsCamera.nearClipPlane + 0.01f;
+        float aZ = itsCameraTransform.position.z + itsCamera.nearClipPlane + itsOverlayOffset;
 
         // The quad needs a positive width and height. The stored rectangle keeps its unswapped
-        // corners for the outline.
+        // corners: the line outline works with them as they are, and a wide outline sorts its own
+        // copy.
         Rect aRect = EnsurePositiveSize( itsSelectionRect);
 
         Vector3 aCenter = aRect.center;
@@ -131,10 +155,16 @@
                 return;
             }
 
-            float aZ = itsCameraTransform.position.z + itsCamera.nearClipPlane + 0.01f;
+            float aZ = itsCameraTransform.position.z + itsCamera.nearClipPlane + itsOverlayOffset;
 
             CreateLineMaterial();
             itsLineMaterial.SetPass(0);
+
+            if (itsOutlineWidth > itsHairlineWidth) {
+                DrawWideOutline( aZ );
+                return;
+            }
+
             GL.Begin(GL.LINES);
             GL.Color( itsRectColor );
             
@@ -156,6 +186,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws the outline as four filled strips that lie entirely outside the rectangle, so the
+    /// inner edge of the outline is the exact border of the selection. Expects the line material's
+    /// pass to be set.
+    /// </summary>
+    private void DrawWideOutline( float theZ )
+    {
+        // Which side is outside depends on the drag direction, so the corners are sorted first.
+        Rect aRect = EnsurePositiveSize( itsSelectionRect );
+        float aBorder = itsOutlineWidth * GetWorldSizeOfPixel();
+
+        float aLeft = aRect.xMin - aBorder;
+        float aRight = aRect.xMax + aBorder;
+        float aBottom = aRect.yMin - aBorder;
+        float aTop = aRect.yMax + aBorder;
+
+        GL.Begin(GL.QUADS);
+        GL.Color( itsRectColor );
+
+        // The bottom and top strips include the corners. The left and right strips fit between
+        // them, so no two strips overlap.
+        AddStrip( aLeft, aBottom, aRight, aRect.yMin, theZ );
+        AddStrip( aLeft, aRect.yMax, aRight, aTop, theZ );
+        AddStrip( aLeft, aRect.yMin, aRect.xMin, aRect.yMax, theZ );
+        AddStrip( aRect.xMax, aRect.yMin, aRight, aRect.yMax, theZ );
+
+        GL.End();
+    }
+
+    /// <summary>
+    /// Emits the four vertices of one axis-aligned quad. Must be called inside GL.Begin(GL.QUADS).
+    /// </summary>
+    private static void AddStrip( float theXMin, float theYMin, float theXMax, float theYMax, float theZ )
+    {
+        GL.Vertex3( theXMin, theYMin, theZ );
+        GL.Vertex3( theXMin, theYMax, theZ );
+        GL.Vertex3( theXMax, theYMax, theZ );
+        GL.Vertex3( theXMax, theYMin, theZ );
+    }
+
+    /// <summary>
+    /// The height of one screen pixel in world units, at the distance where the outline is drawn.
+    /// It changes with the camera's zoom, so it is measured again for every draw.
+    /// </summary>
+    private float GetWorldSizeOfPixel()
+    {
+        float aDistance = itsCamera.nearClipPlane + itsOverlayOffset;
+        Vector3 aBottomLeft = itsCamera.ViewportToWorldPoint( new Vector3( 0, 0, aDistance ) );
+        Vector3 aTopLeft = itsCamera.ViewportToWorldPoint( new Vector3( 0, 1, aDistance ) );
+
+        return Vector3.Distance( aBottomLeft, aTopLeft ) / itsCamera.pixelHeight;
+    }
+
 
 
 
